After reading just the header of a segmented file, the only way to get at any contents is to load the entire file into memory, even when the caller wants one small segment. That defeats the purpose of the header-only read for large saves. It should be possible to fill in a single segment by its ID and get that segment back, or null if the image has none by that ID. A table entry pointing outside the file should fail as corrupted. Filling in everything must still work, including after some segments were loaded individually.

ReadHeader passes null as the data array when it builds the segment descriptions, so the segments come back knowing their position and length but holding no bytes. The only thing that supplies those bytes afterwards is PatchSegmentData, and it asks ReadFirstBytes for stream.Length bytes, which is the entire file. A caller that wants one small segment pays for all of them, both in disk reads and in one large array that stays alive as long as any segment refers to it.

Suppose a file of 50,000,200 bytes has a segment "settings" at position 200 with length 300, and "world.data" at position 500 with length 49,999,700. Today, getting at "settings" allocates and reads 50,000,200 bytes. With a load by ID, the same request reads 300 bytes from position 200 and leaves "world.data" without data. The table entry already carries everything needed for that, so the stored layout has no reason to change.

The obstacle is the Data property. It builds an ArraySegment from _data using _start, and _start counts from the beginning of the file. That works only while _data is the whole file. If I put the 300-byte array into _data and changed nothing else, Data would ask for offset 200 and count 300 in an array of length 300, and the ArraySegment constructor would throw. So a segment has to know which file position its buffer begins at. I add a private _dataStart, zero by default, and have Data subtract it. For "settings" that gives offset 0 and count 300; for a whole-file buffer it subtracts zero and gives the same offset as now.

I could overwrite _start with zero after a single load instead, which saves a field. I prefer not to, because _start then means two different things depending on how the segment was filled, and the table position is lost. Another route is to allocate a full-length array and read only the wanted range into it, which keeps Data untouched but still costs the memory of the whole file. A separate origin is the smaller and more honest change.

The whole-file PatchSegmentData also needs attention. It looks at Segments[0] only, on the stated grounds that all segments share one buffer or none. Once segments can be filled individually, that is no longer true. If "settings" is first and has been loaded by itself, the present condition sees a non-null _data and skips the read, so "world.data" stays empty and its Data throws. I check whether any segment lacks data instead. An image with no segments still triggers no read, as Any on an empty array is false.

The loop must change with it. Assigning the whole-file array to a segment that already has its own buffer would pair that array with a _dataStart of 200, and "settings" would then hand out the bytes at offset 0, the file's own header. So the loop fills only segments whose _data is null, and those still have _dataStart at zero. Segments already loaded keep their buffer. When every segment starts out empty, which is what ReadHeader's null array gives, all of them receive the same array as before.

Reading from the middle of the file needs a reader that takes a position. ReadFirstBytes already has the length check and the seek, so I turn its body into ReadBytes with a start argument and keep ReadFirstBytes as a call with start zero. At zero, stream.Length - start < nBytes is exactly the old comparison, and the exception text is unchanged.

Bounds are the other concern. ReadSegmentDescriptions compares start plus size with the array length only if it has an array, so after ReadHeader a bad entry has not been checked. Loading one segment is the first moment the entry is used, so I check it there: a negative start or length, or an end beyond stream.Length, raises RestoreFailedException with CORRUPTED. I do the sum as long so that two large ints cannot wrap into an acceptable value. The save manager already catches that exception type and looks for the CORRUPTED cause, so this fits how failures are handled. An entry ending exactly at the end of the file is valid, and a zero-length segment gets an empty array, which counts as loaded.

For the public surface I make this an overload of PatchSegmentData taking an ID, since it is the same operation on a narrower scope and the two-argument calls keep compiling. It returns the segment, so the caller need not look it up again, and null when the lookup finds nothing. Asking for a segment that already has data returns it without touching the stream. The actual load sits on Segment as an internal method, because the position and length are private there and I see no need to expose them.

A test should write a file with two segments, read the header, load the first by ID, and compare its Data with what was written while the second still has a null _data. It should then call the whole-file version and confirm that both segments give the right bytes, which pins the condition and the loop together. Loading the second segment alone matters too, because its start differs. Beyond that, an unknown ID should give null, and a file cut short inside its last segment should give CORRUPTED when that segment is requested.

@@ -92,7 +92,7 @@
 				reader.Reset(data, kFixedHeaderSize);
 
 				// No data array is passed, so the segments come back without data and
-				// PatchSegmentData must fill it in later.
+				// PatchSegmentData must fill it in later, for all segments or for one by ID.
 				var segs = ReadSegmentDescriptions(reader, 0, segmentCount, null);
 				return new Image(header, segs);
 			}
@@ -108,22 +108,41 @@
 
 		public static void PatchSegmentData(FileStream stream, Image header)
 		{
-			// Only the first segment is checked, because all segments share one buffer or none.
-			if (header.Segments.Length > 0 && header.Segments[0]._data == null)
-			{
-				// Every segment points into the same whole-file array, since its start offsets are
-				// counted from the file start.
+			// Every segment is checked, because some may have been filled in one at a time.
+			if (header.Segments.Any(s => s._data == null))
+			{
+				// The segments still without data share one whole-file array, since their start
+				// offsets are counted from the file start. The others keep their own buffer.
 				byte[] arr = ReadFirstBytes(stream, (int) stream.Length);
 				foreach (var seg in header.Segments)
-					seg._data = arr;
-			}
+					if (seg._data == null)
+						seg._data = arr;
+			}
+		}
+
+		/// <summary>
+		/// Fills in the data of a single segment without reading the rest of the file. Returns
+		/// that segment, or null when the image has no segment with the given ID.
+		/// </summary>
+		public static Image.Segment PatchSegmentData(FileStream stream, Image header, string id)
+		{
+			var seg = header.GetSegment(id);
+			if (seg != null)
+				seg.LoadData(stream);
+
+			return seg;
 		}
 
 		static byte[] ReadFirstBytes(FileStream stream, int nBytes)
 		{
-			stream.Seek(0, SeekOrigin.Begin);
+			return ReadBytes(stream, 0, nBytes);
+		}
+
+		static byte[] ReadBytes(FileStream stream, int start, int nBytes)
+		{
+			stream.Seek(start, SeekOrigin.Begin);
 			// A short stream throws before any read, so a truncated file fails early.
-			if (stream.Length < nBytes) throw new Exception("not enough bytes in stream");
+			if (stream.Length - start < nBytes) throw new Exception("not enough bytes in stream");
 
 			int pos = 0;
 			var arr = new byte[nBytes];
@@ -166,7 +185,8 @@
 				int pos = reader.ReadInt();
 				int start = reader.ReadInt(pos + zeroIndex);
 				int size = reader.ReadInt(pos + 4 + zeroIndex);
-				// Bounds are checked only when the data buffer is known.
+				// Bounds are checked only when the data buffer is known; Segment.LoadData does its
+				// own check against the file.
 				if (imageArray != null && size + start + zeroIndex > imageArray.Length)
 					throw new RestoreFailedException(RestoreFailCause.CORRUPTED);
 
@@ -236,7 +256,13 @@
 				public readonly long MetaData;
 				int _start, _length;
 				/// <summary>
-				/// Public so PatchSegmentData can attach the file buffer after ReadHeader.
+				/// The position that _data begins at: zero for a shared buffer, _start when only
+				/// this segment was loaded.
+				/// </summary>
+				int _dataStart;
+				/// <summary>
+				/// Public so PatchSegmentData can attach the file buffer after ReadHeader. Holds
+				/// just this segment's bytes when it was loaded on its own.
 				/// </summary>
 				public byte[] _data;
 
@@ -249,7 +275,23 @@
 					_data = data;
 				}
 
-				public ArraySegment<byte> Data { get { return new ArraySegment<byte>(_data, _start, _length); } }
+				public ArraySegment<byte> Data { get { return new ArraySegment<byte>(_data, _start - _dataStart, _length); } }
+
+				/// <summary>
+				/// Reads only this segment's bytes from the file. Does nothing when the data is
+				/// already there.
+				/// </summary>
+				internal void LoadData(FileStream stream)
+				{
+					if (_data != null) return;
+
+					// ReadHeader has no buffer to check the table entry against, so it is done here.
+					if (_start < 0 || _length < 0 || (long) _start + _length > stream.Length)
+						throw new RestoreFailedException(RestoreFailCause.CORRUPTED);
+
+					_data = ReadBytes(stream, _start, _length);
+					_dataStart = _start;
+				}
 			}
 		}
 
